TopHeight only ever matches the height of one of the stacked rays, so it is coarse by up to a full ray step. A wall that really reaches the 2.5 mark can be measured below it, and isCheck then stays false. Raising the ray count everywhere is a costly cure. Let users of the detector opt in, through a topRefineSteps setting, to a closer measurement of where the front face of the wall ends, whether open air or a surface set further back lies above it. The scan must not reach higher than today, and with the setting untouched every result must stay as it is.

The scan samples the wall at fixed levels. Each level starts one targetStepHit above the previous one, and that step is checkingHeight divided by countHits. What goes into pointsWall is the hit point of a level, so any height taken from that list is the height of a ray, not the height of the wall's edge. The real edge lies somewhere between the last ray that hit and the next one up.

That matters because the result is compared with a hard limit: isCheck becomes true only when topHeight is at least 2.5. Take the starts running from 0.3 to 3.0 above the transform in steps of 0.3, and a flat wall 2.6 tall in front of the character. The ray at 2.4 hits and the ray at 2.7 passes over, so topHeight is 2.4 and the wall is refused, although it is taller than the limit.

The obvious cure is a larger countHits. It does shrink the step, but it pays for the precision along the whole wall, where it is useless, and each level can cost three rays. It also changes how much height a given number of missed levels stands for, and any rule based on counting misses would probably shift with it. Only the gap around the edge needs a closer look.

So I keep the coarse scan and add a search inside that one gap. Halving suits it well: a probe in the middle says whether the face is still there, and half of the interval drops out each time. After n probes the remaining uncertainty is the step divided by two to the power n. With a step of 0.3 and four probes that is 0.01875, which is plenty for a character deciding about a climb.

For the wall of 2.6 the four probes go like this. The interval starts as 2.4 to 2.7. The probe at 2.55 hits, the one at 2.625 misses, the one at 2.5875 hits and the one at 2.60625 misses. The height returned is 2.5875, short of the edge by 0.0125, and since that is at least 2.5, isCheck turns true. The answer is always a height at which a ray really hit, so the search never claims more wall than there is.

A probe has to judge a level exactly as the scan does, otherwise the two could disagree about the same surface. At present that judgement is written inside the loop: a centre ray, then two side rays 0.4 to the right and left, then a pick of the hit nearest to the transform on the ground plane. I move it into TryGetWallPoint and let both callers use it. Casting only a centre ray while refining would be shorter, but on a slanted wall the nearest hit often comes from a side ray, and comparing a centre point with it could look like a jump.

The move must not alter what the scan collects. The order stays centre, right, left, and a side hit replaces the current point only when it is strictly nearer, so a tie still goes to the earlier ray, as it does with the index search over the hits list. A centre miss still means a miss for the whole level, with no side rays cast. The debug lines keep their colours. The list of hits is then no longer needed, and neither is the local hit in Checking.

The second kind of edge is a setback. If a low wall stands in front of a taller one, rays above the low wall still hit something, just further away, because they reach 3 units. A plain hit or miss test would climb straight past the front edge. The probe therefore also requires its point to lie within horizontalSensitivityChecker of the highest accepted point on the face, measured horizontally. That is the tolerance the detector already has for this purpose, so no second threshold is needed.

Say the front wall is 1.4 tall and the one behind it stands a full unit further back. The levels up to 1.2 land on the front wall and the level at 1.5 lands on the back one. A height taken from the coarse points can only be one of those ray heights; the present walk over the points probably includes the first one past the jump, which would give 1.5. With four probes between 1.2 and 1.5, the ones at 1.35 and 1.3875 stay on the face while 1.425 and 1.40625 fall on the back wall, so the result is 1.3875.

To know where to search, GetRefinedHeight walks the collected points until two neighbours are further apart than the tolerance allows, and takes the last point before that. It needs the ray start of that point, not only the hit, so the scan records starts in a list parallel to pointsWall. The upper bound is always one step above that start. If levels in between missed, the edge is still in the first gap, so using the start of the next recorded point would only widen the interval for nothing.

There is one case where no search should happen: the face continues up to the highest level of the scan. Probing above it would measure beyond the range that checkingHeight sets, and the task rules that out. checkCount already carries the information, since every hit sets it to 0 and a miss presumably raises it, so 0 after the loop means the top level hit. When the last wall point is also the last point collected and checkCount is 0, the refinement keeps that point's height.

The setting is a public field, topRefineSteps, next to the sensitivity, and it defaults to 0. The detector is attached from code with AddComponent and held by an observer in a wallDetector field, so an instance gets the field defaults without anybody choosing them. Turning refinement on for everyone would change which walls pass the 2.5 limit. With 0, or a negative number entered by mistake, topHeight is still assigned from maxHeightWall.

The extra cost is bounded. Each refinement step casts one ray when the centre misses and three when it hits, so four steps add at most twelve rays to a check. The probes draw their debug lines too, which I consider useful, because the narrowing around the edge then shows in the scene view. The limit of 2.5 itself stays where it is; only the number compared with it gets better.

A test should pin both sides of the switch. With the default, the wall of 2.6 must give about 2.4 and leave isCheck false; with four steps it must give about 2.5875 and set it. The setback example should give about 1.3875 rather than a height on the back wall. A wall taller than the whole scan should give about 3.0 with and without refinement, which guards the rule against probing higher. Comparisons need a small tolerance, since the starts are sums of floats.

@@ -3,7 +3,8 @@
  * forward rays upward from a shifted start. Each time the centre ray hits, rays 0.4 units to the
  * left and right also fire, and the horizontally nearest hit is kept. The height of the stacked
  * points up to the first horizontal jump becomes TopHeight, and isCheck is set when that height
- * reaches 2.5; -1 means no usable wall.
+ * reaches 2.5; -1 means no usable wall. With topRefineSteps above 0 the gap above the last point of
+ * the front face is searched as well, so TopHeight is no longer tied to the spacing of the rays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
 
     private float lengthHorizantalRayCast = 3f;
     public float horizontalSensitivityChecker = 0.3f;
+    // How many times the gap at the top edge is halved to measure it more closely; 0 keeps the
+    // height of the stacked rays.
+    public int topRefineSteps = 0;
 
     [SerializeField]
     private float topHeight;
@@ -32,6 +36,38 @@
     }
 
     /// <summary>
+    /// Casts the rays of one level and gives the horizontally nearest hit.
+    /// </summary>
+    private bool TryGetWallPoint(Vector3 positionStart, out Vector3 point)
+    {
+        RaycastHit hit;
+        point = Vector3.zero;
+
+        // Side rays are cast only when the centre ray hits, so a centre miss counts as a miss
+        // for the whole level.
+        if (!Physics.Raycast(positionStart, transform.forward, out hit, lengthHorizantalRayCast, targetLayers))
+        {
+            return false;
+        }
+        Debug.DrawLine(positionStart, hit.point, Color.red);
+        point = hit.point;
+
+        for (int side = 1; side >= -1; side -= 2)
+        {
+            Vector3 positionSide = positionStart + transform.right * 0.4f * side;
+            if (Physics.Raycast(positionSide, transform.forward, out hit, lengthHorizantalRayCast, targetLayers))
+            {
+                Debug.DrawLine(positionSide, hit.point, Color.white);
+                if (GetHorizontalDistance(hit.point, transform.position) < GetHorizontalDistance(point, transform.position))
+                {
+                    point = hit.point;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Compares points on the ground plane only, ignoring height.
     /// </summary>
     private float GetHorizontalDistance(Vector3 pointOne, Vector3 pointTwo)
@@ -45,9 +81,45 @@
         return distance;
     }
 
+    /// <summary>
+    /// Searches the step above the last point of the front face for the edge of that face.
+    /// </summary>
+    private float GetRefinedHeight(List<Vector3> startsWall, List<Vector3> pointsWall, float step)
+    {
+        int last = 0;
+        while (last + 1 < pointsWall.Count
+            && GetHorizontalDistance(pointsWall[last], pointsWall[last + 1]) < horizontalSensitivityChecker)
+        {
+            last++;
+        }
+
+        Vector3 low = startsWall[last];
+        Vector3 high = low + transform.up * step;
+        Vector3 pointTop = pointsWall[last];
+
+        // checkCount is 0 when the highest level hit. A face that reaches it is not probed further,
+        // so the scan never looks above its own range.
+        bool isFullHeight = last + 1 == pointsWall.Count && checkCount == 0;
+
+        for (int i = 0; i < topRefineSteps && !isFullHeight; i++)
+        {
+            Vector3 middle = (low + high) * 0.5f;
+            if (TryGetWallPoint(middle, out Vector3 point)
+                && GetHorizontalDistance(pointTop, point) < horizontalSensitivityChecker)
+            {
+                low = middle;
+                pointTop = point;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return Mathf.Abs(transform.position.y - pointTop.y);
+    }
+
     private void Checking()
     {
-        RaycastHit hit = new RaycastHit();
         checkCount = 0;
 
         Vector3 positionStartHit = transform.position + shift;
@@ -57,42 +129,15 @@
         float targetStepHit = checkingHeight / countHits;
 
         List<Vector3> pointsWall = new List<Vector3>();
+        // Ray start of each entry in pointsWall.
+        List<Vector3> startsWall = new List<Vector3>();
 
         for (int i = 0; i < countHits; i++)
         {
-            List<RaycastHit> hits = new List<RaycastHit>();
-
-            // Side rays are cast only when the centre ray hits, so a centre miss counts as a miss
-            // for the whole level.
-            if (Physics.Raycast(positionStartHit, transform.forward, out hit, lengthHorizantalRayCast, targetLayers))
-            {
-                Debug.DrawLine(positionStartHit, hit.point, Color.red);
-                hits.Add(hit);
-                
-                if (Physics.Raycast(positionStartHit + transform.right * 0.4f, transform.forward, out hit, lengthHorizantalRayCast, targetLayers))
-                {
-                    Debug.DrawLine(positionStartHit + transform.right * 0.4f, hit.point, Color.white);
-                    hits.Add(hit);
-                }
-                if (Physics.Raycast(positionStartHit - transform.right * 0.4f, transform.forward, out hit, lengthHorizantalRayCast, targetLayers))
-                {
-                    Debug.DrawLine(positionStartHit - transform.right * 0.4f, hit.point, Color.white);
-                    hits.Add(hit);
-                }
-
-                float minDistance = float.MaxValue;
-                int minDistanceIndex = 0;
-                for (var j = 0; j < hits.Count; j++)
-                {
-                    float distance = GetHorizontalDistance(hits[j].point, transform.position);
-                    if (distance < minDistance)
-                    {
-                        minDistance = distance;
-                        minDistanceIndex = j;
-                    }
-                }
-
-                pointsWall.Add(hits[minDistanceIndex].point);
+            if (TryGetWallPoint(positionStartHit, out Vector3 pointWall))
+            {
+                pointsWall.Add(pointWall);
+                startsWall.Add(positionStartHit);
                 checkCount = 0;
             }
             else
@@ -138,6 +183,10 @@
             }
 
             topHeight = maxHeightWall;
+            if (topRefineSteps > 0)
+            {
+                topHeight = GetRefinedHeight(startsWall, pointsWall, targetStepHit);
+            }
             if (topHeight >= 2.5f)
             {
                 isCheck = true;
